Spectrum ordering only has a defined place for mass and UV spectra. A spectrum of any other kind sorts after a UV spectrum or before it depending only on which one is passed first, and two such spectra each claim to follow the other. Give these other spectra a fixed place after mass and UV, so that lists ordered this way come out consistently. Existing mass and UV ordering must stay the same.

CompareSpectra hands same-kind pairs to the MassSpectrum or UVSpectrum comparer and settles everything else with two outcomes: -1 when the first spectrum is mass, otherwise 1. That works for a mass and UV pair, because exactly one side is mass. It breaks down once a spectrum is neither, because the final else answers 1 without looking at the second spectrum. The summary comment even records this for pairs where neither side is mass or UV.

Take a UV spectrum A and a spectrum B that is neither mass nor UV. Today comparing A with B gives 1, and comparing B with A also gives 1, so each is said to come after the other. Two spectra of the other kind behave the same way, and so does such a spectrum compared with itself. A sort or an ordered insert that relies on this result can then place items according to the order in which they arrive. ViewBase uses this comparison on the descriptions of its data items, so the effect probably reaches the order of entries in a view.

I want one rule for every pair the two comparers do not handle: mass first, then UV, then everything else. A small private helper, GetSpectrumSortRank, returns 0, 1 or 2 for those groups, and the fallback compares the two ranks. I could instead extend the chain with more else-if branches testing each side in turn, but that spreads the order over several conditions and makes it easy to leave one direction out again. With a rank, the reversed call always gives the opposite sign. The helper reuses IsMassSpectra and IsUVSpectra, so the ordering cannot drift from the classification used elsewhere in the class.

With the new lines, A against B compares 1 with 2 and gives -1, while B against A gives 1. Mass against UV compares 0 with 1 and still gives -1, and the reverse still gives 1. Mass against another kind also keeps its -1, and the reverse its 1. Two spectra of the other kind now give 0 instead of 1. I considered separating them further by SpecType, but nothing here suggests a meaningful order among them, so a tie is the honest answer. Callers can presumably already receive 0 from the same-kind comparers, though it is worth checking that ViewBase treats a tie sensibly. The compoundObjects flag still matters only to those comparers.

The summary has to change too, since its last example describes the behaviour that goes away. A test should run each mixed pairing in both directions and expect opposite signs, pin -1 for mass against UV and for UV against another kind, and expect 0 for two spectra that are neither. It should also confirm that two mass or two UV spectra still get whatever their own comparer returns.

@@ -62,8 +62,9 @@
 
         /// <summary>
         /// Orders two spectrum descriptions. Same-kind pairs go to the MassSpectrum or UVSpectrum
-        /// comparer, and mixed pairs put mass spectra first. Example: mass against UV gives -1, UV
-        /// against mass gives 1, and a pair where neither spectrum is mass or UV also gives 1.
+        /// comparer. All other pairs put mass spectra first, then UV spectra, then any other kind.
+        /// Example: mass against UV gives -1, UV against mass gives 1, UV against another kind
+        /// gives -1, and a pair where neither spectrum is mass or UV gives 0.
         /// </summary>
         public static int CompareSpectra( ISpecDescription specdesc1, ISpecDescription specdesc2, bool compoundObjects )
         {
@@ -76,15 +77,29 @@
             {
                 compareResult = UVSpectrum.Compare(specdesc1 as IUVSpecDescription, specdesc2 as IUVSpecDescription, compoundObjects );
             }
-            else if (IsMassSpectra(specdesc1))
-            {
-                compareResult = -1;
-            }
             else
             {
-                compareResult = 1;
+                // Comparing ranks keeps the result consistent when the arguments are swapped.
+                compareResult = GetSpectrumSortRank(specdesc1).CompareTo(GetSpectrumSortRank(specdesc2));
             }
             return compareResult;
+        }
+
+        /// <summary>
+        /// Position of a spectrum's kind in the sort order used by CompareSpectra: mass spectra
+        /// come first, UV spectra second and every other kind last.
+        /// </summary>
+        private static int GetSpectrumSortRank(ISpecDescription specdesc)
+        {
+            if (IsMassSpectra(specdesc))
+            {
+                return 0;
+            }
+            else if (IsUVSpectra(specdesc))
+            {
+                return 1;
+            }
+            return 2;
         }
 
         internal static bool IsMassSpectra(ISpecDescription specdesc)
